In the item alias detail report row, the guidance on telling similar members apart (code category versus category, alias values versus the item's own, alias group versus item group) sits on private storage, where code that fills or reads a row never meets it. Those same members are also each spelled out twice for a plain get and set. For the code category id and the whole alias side, declare each member once and have its guidance on the public member. Names, types, defaults and stored values must stay as they are, and the class description must remain true.

The members I care about here are CodeCategoryId and the alias side, from ItemAliasId to ItemAliasQuantityPer. Each is a private field plus a property whose getter returns that field and whose setter assigns it. CodeCategoryId, for instance, is the field codecategoryid and a one-line property that does nothing except read and write it. So ten members take twenty declarations, and the second half of each pair carries no information the first half lacks.

The duplication alone would be a mild annoyance, but it has pulled the documentation to the wrong side. The summary saying that CodeCategoryId is separate from CategoryId and must be filled on its own is attached to the private field. So are the summaries about the alias prefix, the alias's separate group, and the quantity reading 0 when unset. Someone writing row.CodeCategoryId in another class gets no tooltip from any of them, because an editor shows the summary of the member being used, and that is the property.

The prefix note has a further weakness: it is positional. It speaks of the fields "from here to itemaliasaliascataloguenumber", so it holds only while nobody reorders the list, and as a summary it formally belongs to itemaliasid alone. ItemAliasId already has its own summary on the property, explaining how it differs from ItemId, so the prefix note has to live elsewhere. ItemAliasAliasItemName is the first property that actually bears the prefix, and that is where a reader first wonders about it.

Auto-properties answer both points at once. With no separate field there is only one place for a summary, and it is the place callers see. I could instead leave the fields and copy the summaries onto the properties, but then each warning would exist twice and the copies could drift apart. Moving the summaries while keeping the fields would fix the tooltips yet leave ten pairs that do nothing. The accessors contain no check, conversion or notification, so there is no logic that needs an explicit field.

I limit this to the code category id and the alias side because those are the members most easily mistaken for an item-side counterpart: CodeCategoryId beside CategoryId, AliasItemGroupId beside the item's group, ItemAliasAliasDrawingNumber beside DrawingNumber. ItemAliasQuantityPer comes along as part of the alias side, so that side is not left half in one style. Neighbours such as SubCategoryId, Breath and SKUId keep their backing fields. That leaves two styles in the class, which I accept in exchange for a change that is easy to read in one sitting; the others can follow in the same way.

The class description at the top needs attention too. It says every property is a get/set over a private field, which stops being true as soon as one member becomes an auto-property. The useful part of that sentence is that no value is checked or derived, and that remains correct. I reword it to say which members are auto-properties and which wrap a field, and keep the conclusion. The relocated summaries also need small adjustments: the group note should refer to ItemGroupId, the public name, and the prefix note should name the item properties it contrasts with instead of pointing at a range of fields.

Taking a concrete row, suppose a caller sets AliasItemGroupId to 7 and ItemAliasQuantityPer to 2.5m. Today the setters store 7 in aliasitemgroupid and 2.5 in itemaliasquantityper, and the getters return 7 and 2.5. With auto-properties the compiler supplies the storage and the getters return the same 7 and 2.5. Setting AliasItemGroupId has no effect on ItemGroupId in either form.

The untouched row matters just as much, since the data access code creates this class with a parameterless constructor for its count row and also returns lists of it. On a fresh instance CodeCategoryId, ItemAliasId and AliasItemGroupId read 0, ItemAliasQuantityPer reads 0, and the alias strings read null. Auto-properties without an initializer start from the same type defaults, so I add no initializers; turning a null string into an empty one would be a visible difference.

The one thing that could notice is code that reaches the private fields by name through reflection, or a serializer that works on fields and not on public properties. A mapper or serializer that uses the public properties sees identical names, types and accessors. I think field-based access is unlikely for a report row like this, but it still has to be checked by searching for the lower-case names. The language level is no obstacle, as expression-bodied accessors are already in use and are newer than auto-properties.

A test can stay small. It should create a row, confirm the defaults above, then give CategoryId and CodeCategoryId different values, do the same for DrawingNumber and ItemAliasAliasDrawingNumber, and read all four back. That pins down the separation the summaries describe, and it would catch a property accidentally dropped or retyped. The rest is covered by compilation, since any leftover reference to a removed field fails to build.

@@ -3,7 +3,8 @@
  * data of one of its aliases. The item side holds category, subcategory, group, brand, model, SKU
  * and size set ids with their codes and names. The alias side has its own name, description,
  * group, drawing and catalogue numbers and a quantity. The class derives from ReportPaginationDTO.
- * Every property is a plain get/set over a private field, so no value is checked or derived here.
+ * CodeCategoryId and the alias side are auto-properties and the others wrap a private field; all
+ * of them are plain get/set, so no value is checked or derived here.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -21,11 +22,6 @@
         private string itemdescription;
         private string drawingnumber;
         private string cataloguenumber;
-        /// <summary>
-        /// CodeCategoryId is a separate int beside CategoryId; nothing here links the two, so each
-        /// must be filled on its own.
-        /// </summary>
-        private int codecategoryid;
         private int subcategoryid;
         private string itemsubcategorycode;
         private string itemsubcategoryname;
@@ -38,28 +34,6 @@
         private int modelid;
         private string modelcode;
         private string modelname;
-        /// <summary>
-        /// The fields from here to itemaliasaliascataloguenumber describe the alias. Their
-        /// "itemaliasalias" prefix keeps them apart from the item's own itemdescription,
-        /// drawingnumber and cataloguenumber above.
-        /// </summary>
-        private int itemaliasid;
-        private string itemaliasaliasitemname;
-        private string itemaliasaliasitemdescription;
-        /// <summary>
-        /// The alias has its own group id, code and name, held apart from itemgroupid, so one row
-        /// can carry two different groups: one for the item and one for the alias.
-        /// </summary>
-        private int aliasitemgroupid;
-        private string aliasitemgroupcode;
-        private string aliasitemgroupname;
-        private string itemaliasaliasdrawingnumber;
-        private string itemaliasaliascataloguenumber;
-        /// <summary>
-        /// This decimal quantity for the alias reads 0 when the row never sets it, and no sign or
-        /// range is enforced.
-        /// </summary>
-        private decimal itemaliasquantityper;
         /// <summary>
         /// Breath is a decimal kept as named; like the other values, it is stored without any range
         /// check.
@@ -86,7 +60,11 @@
         public string ItemDescription { get => itemdescription; set => itemdescription = value; }
         public string DrawingNumber { get => drawingnumber; set => drawingnumber = value; }
         public string CatalogueNumber { get => cataloguenumber; set => cataloguenumber = value; }
-        public int CodeCategoryId { get => codecategoryid; set => codecategoryid = value; }
+        /// <summary>
+        /// CodeCategoryId is a separate int beside CategoryId; nothing here links the two, so each
+        /// must be filled on its own.
+        /// </summary>
+        public int CodeCategoryId { get; set; }
         public int SubCategoryId { get => subcategoryid; set => subcategoryid = value; }
         public string ItemSubCategoryCode { get => itemsubcategorycode; set => itemsubcategorycode = value; }
         public string ItemSubCategoryName { get => itemsubcategoryname; set => itemsubcategoryname = value; }
@@ -103,15 +81,27 @@
         /// ItemAliasId and ItemId are separate keys: the first identifies the alias, the second the
         /// item it is listed under.
         /// </summary>
-        public int ItemAliasId { get => itemaliasid; set => itemaliasid = value; }
-        public string ItemAliasAliasItemName { get => itemaliasaliasitemname; set => itemaliasaliasitemname = value; }
-        public string ItemAliasAliasItemDescription { get => itemaliasaliasitemdescription; set => itemaliasaliasitemdescription = value; }
-        public int AliasItemGroupId { get => aliasitemgroupid; set => aliasitemgroupid = value; }
-        public string AliasItemGroupCode { get => aliasitemgroupcode; set => aliasitemgroupcode = value; }
-        public string AliasItemGroupName { get => aliasitemgroupname; set => aliasitemgroupname = value; }
-        public string ItemAliasAliasDrawingNumber { get => itemaliasaliasdrawingnumber; set => itemaliasaliasdrawingnumber = value; }
-        public string ItemAliasAliasCatalogueNumber { get => itemaliasaliascataloguenumber; set => itemaliasaliascataloguenumber = value; }
-        public decimal ItemAliasQuantityPer { get => itemaliasquantityper; set => itemaliasquantityper = value; }
+        public int ItemAliasId { get; set; }
+        /// <summary>
+        /// The "ItemAliasAlias" prefix marks the alias's own values and keeps them apart from the
+        /// item's ItemName, ItemDescription, DrawingNumber and CatalogueNumber.
+        /// </summary>
+        public string ItemAliasAliasItemName { get; set; }
+        public string ItemAliasAliasItemDescription { get; set; }
+        /// <summary>
+        /// The alias has its own group id, code and name, held apart from ItemGroupId, so one row
+        /// can carry two different groups: one for the item and one for the alias.
+        /// </summary>
+        public int AliasItemGroupId { get; set; }
+        public string AliasItemGroupCode { get; set; }
+        public string AliasItemGroupName { get; set; }
+        public string ItemAliasAliasDrawingNumber { get; set; }
+        public string ItemAliasAliasCatalogueNumber { get; set; }
+        /// <summary>
+        /// This decimal quantity for the alias reads 0 when the row never sets it, and no sign or
+        /// range is enforced.
+        /// </summary>
+        public decimal ItemAliasQuantityPer { get; set; }
         public decimal Breath { get => breath; set => breath = value; }
         public int SKUId { get => skuid; set => skuid = value; }
         public string SKUCode { get => skucode; set => skucode = value; }
